ContentFitter sizes its rect and spaces its children as if every child were as big as the first one. As soon as a row or column holds children of different heights or widths, items overlap, or leave uneven gaps, and the rect comes out too small or too large for what it holds. Each child should take up its own size along the layout direction, with the configured spacing between neighbouring edges and the rect fitting the real total. Lists whose children are all the same size must look as they do today, and callers should not have to change anything.

AdjustContents takes one measurement, the size of child 0, and uses it for everything that follows. The comment beside it admits this: all children are assumed to share the first child's size. Nothing checks that assumption, so a column with one taller entry is laid out wrongly without any sign of trouble.

The assumption enters in three places. The content length is the first child's length plus spacing, multiplied by the child count, less one spacing. The start position is offset by half of the first child, which is correct, because that child really is the first. Then AdjustChilds builds a single spacingToTake from the same size and adds it after every child, so the centres are always equally far apart however big the children are.

A worked case makes the fault plain. I take a vertical list with children 50, 100 and 50 high, spacing 10 and vertical padding 20. The present formula gives 60 times 3 minus 10, which is 170, so with padding the height is 190. The first centre is 95 minus 25 minus 10, which is 60, and the fixed step of 60 puts the others at 0 and -60. The middle child then spans 50 to -50 while the first spans 85 to 35, so they overlap by 15, and the same happens at the lower edge.

With each child counted at its own size, the content is 200 plus two spacings, so 220, and the height with padding is 240. The first centre becomes 120 minus 25 minus 10, which is 85. The step to the middle child is 25 plus 10 plus 50, again 85, so it sits at 0, and the last lands at -85. The edges are then 110 to 60, 50 to -50 and -60 to -110: a gap of 10 between each pair and a margin of 10 at both ends.

The error goes the other way when the first child is the large one. Heights of 100, 50 and 50 with the same settings give a content length of 320 today, centres at 110, 0 and -110, and gaps of 35 and 60 where 10 is configured. Measured properly, the content is 220 once more, the centres are 60, -25 and -85, and both gaps are 10. So no single stand-in size would do. Using the largest child in place of the first would cure the overlaps but keep these loose gaps, and the rect would still not fit its content.

The core of the fix is therefore the step between neighbours. Since the code positions centres, the distance from one child to the next has to be half of the previous one, the spacing, and half of the next one. When both sizes are equal this collapses to one child plus the spacing, which is exactly what spacingToTake holds now. Uniform lists therefore keep their positions: three 50-high children still give a content length of 170 and centres at 60, 0 and -60.

I want the sizes measured once, up front, and handed to AdjustChilds as an array. Asking for each size again inside the positioning loop would be shorter, but the component resizes its own rect in between, and a child whose anchors stretch with its parent would probably report a different size afterwards. The length and the positions could then disagree. The present code also measures before it resizes, so keeping that order keeps the behaviour for such children in uniform lists too.

Measuring every child brings one new hazard. Today only child 0 needs a RectTransform, because the others are merely given a localPosition, which any Transform has. If I passed a missing component to UtilityScript.GetSize for a later child, a list that works now would probably start throwing. A later child without a RectTransform has no size of its own, so it takes the first child's size, which is the slot it occupies today. For child 0 itself I leave the call as it is, so whatever happens there now still happens.

Both axes need the same arithmetic, so I prefer one small helper that picks y for a vertical layout and x otherwise, and a second that sums the lengths and adds the spacing between children. Writing the sum twice, once per branch, would follow the existing shape but double the places where it can go wrong. In AdjustChilds the two branches reduce to a direction, down for vertical and right for anything else, which matches what the comment there already promises.

The horizontal case deserves its own check because the sign of the start offset differs. With widths 40 and 80, spacing 10 and horizontal padding 10, the present code makes the rect 100 wide with centres at -25 and 25, so the second child reaches 65 while the edge is at 50. Counting real widths gives a rect 140 wide and centres at -45 and 25. The children then run from -65 to -25 and from -15 to 65, with a margin of 5 on each side.

A few edges stay put. A single child gets no spacing, since the sum adds one spacing fewer than there are children. An empty container still does nothing, because the childCount check in front of the measuring remains. Only the size along the layout axis matters; across it the children stay centred at zero as they are now. Spacing may still be negative for deliberate overlap, as it is simply one term of the sum and of the step.

Callers should see no difference in how they use the component. An existing test sets layoutType and padding by reflection on a horizontal row and calls AdjustContents without arguments, so those names and that signature have to hold. AdjustChilds is private and can change its second parameter freely. What callers will notice is that mixed lists get a different rect size and different positions, which is the purpose. The opening comment describes the size as coming from the first child, so it has to be brought into line.

Tests should pin the 50, 100, 50 column with its centres at 85, 0 and -85, the 40 and 80 row with centres at -45 and 25, and a uniform list that keeps 60, 0 and -60. I would add a list whose first child is the largest, since the step between two different neighbours is where a mistake in the halves would show. One more case with a plain Transform as the second child would guard the fallback to the first child's size.

@@ -1,9 +1,9 @@
 /*
  * Resizes a RectTransform to fit its children and lays them out in one row or column.
  * AdjustContents must be called after children change. Start stores the original size for
- * comparisons. AdjustContents computes the new size from the first child's size, spacing and
- * padding. It then passes the first child's position to AdjustChilds, which steps through every
- * child.
+ * comparisons. AdjustContents measures every child and computes the new size from the sum of
+ * those sizes, spacing and padding. It then passes the first child's position and the measured
+ * sizes to AdjustChilds, which steps through every child.
  */
 using UnityEngine;
 
@@ -41,27 +41,77 @@
         originalSize = GetComponent<RectTransform>().sizeDelta;
     }
 
+    /// <summary>
+    /// Measures every child in sibling order. A later child without a RectTransform has no size of
+    /// its own and is given the first child's size.
+    /// </summary>
+    Vector2[] MeasureChildren()
+    {
+        Vector2[] childSizes = new Vector2[transform.childCount];
+
+        for (int i = 0; i < childSizes.Length; i++)
+        {
+            RectTransform child = transform.GetChild(i).GetComponent<RectTransform>();
+
+            if (i > 0 && child == null)
+            {
+                childSizes[i] = childSizes[0];
+            }
+            else
+            {
+                childSizes[i] = UtilityScript.GetSize(child);
+            }
+        }
+
+        return childSizes;
+    }
+
+    /// <summary>
+    /// The part of a size that lies along the layout axis.
+    /// </summary>
+    float GetLength(Vector2 size)
+    {
+        return layoutType == LayoutType.Vertical ? size.y : size.x;
+    }
+
+    /// <summary>
+    /// Total length of the children along the layout axis, without padding.
+    /// </summary>
+    float GetContentLength(Vector2[] childSizes)
+    {
+        // Spacing sits only between children.
+        float length = spacing * (childSizes.Length - 1);
+
+        foreach (Vector2 childSize in childSizes)
+        {
+            length += GetLength(childSize);
+        }
+
+        return length;
+    }
+
     public void AdjustContents()
     {
         int childCount = transform.childCount;
 
         if(childCount > 0)
         {
-            // All children are assumed to share the first child's size.
-            Vector2 childSize = UtilityScript.GetSize(transform.GetChild(0).GetComponent<RectTransform>());
+            // Children may differ in size. They are measured once, before the rect is resized, so
+            // that its new size and the child positions rest on the same numbers.
+            Vector2[] childSizes = MeasureChildren();
             RectTransform rectTransform = GetComponent<RectTransform>();
             Vector2 size = UtilityScript.GetSize(rectTransform);
             Vector2 localspawnPos = Vector2.zero;
 
             if (layoutType == LayoutType.Vertical)
             {
-                // Spacing sits only between children, e.g. three 50-high children with spacing 10
-                // give (60)*3-10 = 170.
-                size.y = (childSize.y + spacing) * childCount + -spacing;
+                // E.g. three 50-high children with spacing 10 give 150+20 = 170, and children 50,
+                // 100 and 50 high give 200+20 = 220.
+                size.y = GetContentLength(childSizes);
             }
             else if(layoutType == LayoutType.Horizontal)
             {
-                size.x = (childSize.x + spacing) * childCount + -spacing;
+                size.x = GetContentLength(childSizes);
             }
 
             // If the content fits within the original size, sizeDelta stays unchanged and the
@@ -95,40 +145,34 @@
             {
                 // Centres the first child half a child and half the padding below the top edge,
                 // e.g. height 190 with child 50 and padding 20 gives 95-25-10 = 60.
-                localspawnPos.y = (size.y / 2) + (-childSize.y / 2) + (-padding.y / 2);
+                localspawnPos.y = (size.y / 2) + (-childSizes[0].y / 2) + (-padding.y / 2);
             }
             else if(layoutType == LayoutType.Horizontal)
             {
-                localspawnPos.x = -(size.x / 2) + (childSize.x / 2) + (padding.x / 2);
+                localspawnPos.x = -(size.x / 2) + (childSizes[0].x / 2) + (padding.x / 2);
             }
 
-            AdjustChilds(localspawnPos, childSize);
+            AdjustChilds(localspawnPos, childSizes);
         }
     }
 
-    void AdjustChilds(Vector2 localSpawnPos, Vector2 childSize)
+    void AdjustChilds(Vector2 localSpawnPos, Vector2[] childSizes)
     {
-        int childCount = transform.childCount;
-        Vector2 spacingToTake = Vector2.zero;
+        // Vertical lists step downward. Any other layout steps rightward.
+        Vector2 direction = layoutType == LayoutType.Vertical ? Vector2.down : Vector2.right;
 
-        if(layoutType == LayoutType.Vertical)
+        for (int i = 0; i < childSizes.Length; i++)
         {
-            // Vertical lists step downward by child height plus spacing, e.g. 60, 0, -60 for the
-            // example above. Any other layout steps rightward.
-            spacingToTake.y = spacing * -1;
-            spacingToTake.y += childSize.y * -1;
-        }
-        else
-        {
-            spacingToTake.x = spacing;
-            spacingToTake.x += childSize.x;
-        }
+            if (i > 0)
+            {
+                // Centres lie half of each neighbour plus the spacing apart, e.g. 60, 0, -60 for
+                // three 50-high children with spacing 10 in a rect 190 high with padding 20.
+                float step = GetLength(childSizes[i - 1]) / 2 + spacing + GetLength(childSizes[i]) / 2;
+                localSpawnPos += direction * step;
+            }
 
-        for (int i = 0; i < childCount; i++)
-        {
             // Assigning a Vector2 sets the local z position to zero.
             transform.GetChild(i).localPosition = localSpawnPos;
-            localSpawnPos += spacingToTake;
         }
     }
 
